The clan-war banner keeps the same pale colour from the first second to the last, so a player watching the fight has to read the clock digits to notice that time is nearly up. The whole banner should switch to the enemy red for the last 30 seconds shown on the clock, and alternate between red and the normal colour each second over the last 10. With more time left, or with the clock at zero, it should look as it does today. The wording stays as it is.

The banner is rebuilt every frame while a war is being fought, but only its text follows the match. Its font colour is set once in _Ready, to f2e2c0, and the code that builds the score-and-clock line never touches it. The remaining time is rounded up inside the interpolated string and handed straight to WarClient.ClockText, so nothing else can react to it. The closing seconds of a fight therefore look exactly like the opening ones, and the only cue is a few digits at the end of a fairly long line.

The class already has a fitting warning colour. Foe is ff6a5a, and the guild window uses it for lost wars and the remote players for war enemies, so red already reads as bad news in this game. I reuse it rather than bring in another shade. Own and Foe keep their names and values because those callers depend on them. The pale colour gets a private name, since it is now needed in more than one spot.

The base class is Label, which draws all its text in one font colour, so the whole banner has to change and not the clock alone. Colouring just the digits would mean moving to a rich-text control and escaping guild names that happen to contain markup, which is far too much for a time cue. Adding a marker to the text would be simpler still, but it would widen the line and need translating. A colour change leaves the wording and the layout alone.

The decision should rest on the same rounded-up number the player reads, not on the raw StateLeft. I take that value out of the string into a local and use it for both the clock text and the colour, so the two cannot disagree. With 30.4 seconds left the clock value is 31 and the banner stays pale; at exactly 30 it turns red. With 4.2 left the value is 5: today that is drawn in f2e2c0, afterwards in ff6a5a, with the same text.

Over the last 10 seconds the colour follows the parity of that number, red on odd and pale on even. So 9.5 seconds left counts as 10 and shows pale, while 8.5 counts as 9 and shows red, and the final second is red. Deriving the blink from the clock avoids a separate timer or tween, and each change lands together with a change of the digits. One change per second is also slow enough not to be tiring.

Zero and below need a deliberate answer. Such a value probably means that the clock has run out or that no time is known yet, and a red banner would then warn about nothing, so the normal colour applies. The other concern is that this runs every frame: setting a theme override makes the control refresh its theme, so I remember the colour last applied and write a new one only when it differs. That remembered colour starts out as the pale one, which is also what _Ready applies, so the two agree from the start. If a fight ends while the banner is red, the first frame of the next one works out the colour afresh and corrects it.

A test should pin the boundaries on the rounded value: 31 pale, 30 and 11 red, 10 pale, 9 and 1 red, 0 and a negative number pale. It is also worth checking that the text for a given state is the same as before, and that going from a red second to a new clock of several minutes brings the pale colour back.

@@ -2,7 +2,8 @@
  * Shows a clan-war status banner across the top of the screen, rebuilt every frame from
  * WarClient's data. _Ready styles and hides the label, then starts WarDemo. _Process shows it only
  * while WarClient.Fighting and writes a score-and-clock line, a round or spectator line, and one
- * line per buff.
+ * line per buff. It also turns the whole banner red when the clock runs low and blinks it during
+ * the final seconds.
  */
 using Godot;
 
@@ -14,6 +15,17 @@
     public static readonly Color Own   = new Color("7be07b");
     public static readonly Color Foe   = new Color("ff6a5a");
 
+    // Normal text colour of the banner.
+    private static readonly Color Plain = new Color("f2e2c0");
+
+    // From this many seconds on the clock downwards the banner is drawn in the Foe colour.
+    private const int WarnSeconds  = 30;
+    // From this many seconds downwards it alternates between Foe and Plain, once per second.
+    private const int BlinkSeconds = 10;
+
+    // The font colour applied last.
+    private Color _shown = Plain;
+
     public override void _Ready()
     {
         // Ignoring the mouse lets clicks pass through the banner to the game underneath.
@@ -22,7 +34,7 @@
         SetAnchorsAndOffsetsPreset(LayoutPreset.TopWide);
         OffsetTop = 100;
         OffsetBottom = 170;
-        AddThemeColorOverride("font_color", new Color("f2e2c0"));
+        AddThemeColorOverride("font_color", _shown);
         AddThemeColorOverride("font_outline_color", new Color(0, 0, 0, 0.9f));
         AddThemeConstantOverride("outline_size", 6);
         AddThemeFontSizeOverride("font_size", 20);
@@ -39,7 +51,8 @@
         // adds nothing.
         string pass = state.PointLimit > 0 ? $" / {state.PointLimit}" : "";
         // Remaining seconds are rounded up, so 4.2 s left shows as 5.
-        string text = $"{GameSession.Guild.Name} {state.ScoreOwn} : {state.ScoreOpp} {state.Opponent}{pass}   {WarClient.ClockText((int)System.Math.Ceiling(WarClient.StateLeft))}";
+        int seconds = (int)System.Math.Ceiling(WarClient.StateLeft);
+        string text = $"{GameSession.Guild.Name} {state.ScoreOwn} : {state.ScoreOpp} {state.Opponent}{pass}   {WarClient.ClockText(seconds)}";
         if (state.Round > 0)
         {
             string side = state.Spectator ? TKeys.Tr("WAR_SPECTATOR")
@@ -56,5 +69,23 @@
             text += $"\n{WarClient.SkillName(buff.Skill)} +{buff.Percent:0.#} % ({(int)System.Math.Ceiling(buff.Left)} s)";
         }
         Text = text;
+        ShowClockColor(seconds);
+    }
+
+    // Every override makes the label refresh its theme, so the colour is written only on a change.
+    private void ShowClockColor(int seconds)
+    {
+        Color color = ClockColor(seconds);
+        if (color == _shown) return;
+        _shown = color;
+        AddThemeColorOverride("font_color", color);
+    }
+
+    // Takes the seconds as the clock shows them: 30 to 11 are red, 10 is plain, 9 is red, and so
+    // on down to a red 1. A clock at zero gives no warning.
+    private static Color ClockColor(int seconds)
+    {
+        if (seconds <= 0 || seconds > WarnSeconds) return Plain;
+        return seconds <= BlinkSeconds && seconds % 2 == 0 ? Plain : Foe;
     }
 }
